A button with an Href opens it through window.open, but the button can only supply the address and the window name. A page author who wants a small help or lookup window must write the whole script in OnClientClick and repeat the Href and Target there.

Let a button carry the size of the window it opens, given on creation or through WindowWidth and WindowHeight, with WindowResizable and WindowScrollbars both on by default. When a size is set and no click script is, OnClientClick should return the script that opens the sized window. A hand-written click script still wins, and buttons without a size behave as today.

The button describes what happens on a click with three strings. OnClientClick holds a script, and when it is non-empty it replaces the Href behaviour entirely. When it is empty, the strip opens Href with window.open and passes Target as the window name. Nothing on the button says how large that window should be, so the browser decides.

The only way to get a sized window at present is to fill OnClientClick by hand. That works, but because the script replaces the Href behaviour, the address and window name have to be typed again inside the script. Changing Href afterwards then has no effect on the click, which is an easy mistake to make and a hard one to spot. The missing piece is data, so the button is the right place to hold it.

I add a width and a height in pixels, plus two switches for resizing and scroll bars. The sizes are integers where the existing Width is a string, because Width is the width of the button itself and the new values only ever go into a window feature list as plain numbers. Since Width and WindowWidth are easily confused, I also make the summary of Width say which of the two it means.

The next question is how the size reaches the page. The strip already prefers a non-empty OnClientClick over Href, so the button can hand over a complete script through that property. The getter returns a generated window.open call when a size is set and no script has been stored, and the stored value otherwise. This uses the precedence rule that already exists and asks nothing new of the rendering side.

The obvious alternative is to expose the raw sizes and let the strip assemble the call. That would split the feature over two classes, and until the strip learned about the new values they would do nothing. Another option is one free-form features string. It is shorter, but it pushes the browser's syntax back onto the page author, which is the sort of hand-writing I want to remove.

Generating the script on read, not when a size is assigned, matters for ordering. Properties may be set in any sequence, and Href or Target may change after the size does. With the script built in the getter, it always reflects the current values. The setter still stores exactly what it is given, so assigning a real script later simply takes over, and assigning an empty one brings the sized window back.

Take a button created with text Help, Href help.aspx and Target help. Today OnClientClick is empty, so the strip opens help.aspx in the window named help with no size. Under the new code the same three arguments leave both sizes at 0 and the getter still returns the empty string. If the button is created with 400 and 300 as well, OnClientClick returns window.open('help.aspx','help','width=400,height=300,resizable=yes,scrollbars=yes'); and that script is used instead.

A second case is only one dimension and an awkward address. With WindowWidth at 500, WindowHeight left at 0, an empty Target and the Href find.aspx?q=it's, the result is window.open('find.aspx?q=it\'s','','width=500,resizable=yes,scrollbars=yes');. The height is left out so the browser picks it, and the apostrophe is escaped so that it does not end the script string early. Backslashes are doubled for the same reason, and they have to be handled first, or the backslash added before an apostrophe would itself be doubled.

That escaping means Href and Target are taken as plain values when a size is set. If some page has already put script escapes into an Href to suit the strip, adding a size to that button would escape them twice. Only buttons that opt into a size are affected, so no existing page changes, but it is worth remembering when converting one. A null Target is written as an empty name, matching the rule that an empty Target passes ''.

Both switches start on. Once a feature list is passed to window.open, features left out of it may be treated as off, so a small window could end up clipping its content with no way to scroll. Writing both values out every time, as yes or no, avoids relying on that. Current browsers may ignore a request to forbid resizing, so that switch is a wish and not a guarantee. Neither switch has any effect without a size, because on their own they do not trigger the generated script, and the property comments should state that.

Zero or a negative number means no size for that dimension. I prefer this to throwing, because 0 is the natural default for an unset integer and a negative width has no useful meaning. The rule is one comparison against 0, used both to decide whether a script is needed and to decide which dimensions go into it.

There is one visible consequence for callers. OnClientClick can now return text nobody assigned, so code that copies it to another button copies a finished script and freezes the address in it. That happens only on buttons with a size, and the comment on the property has to mention it. The Href comment also needs correcting, since Href is no longer read solely when OnClientClick is empty. Target deserves a remark too: a browser applies the size when it creates a window, not when the name matches one already open.

The existing constructors chain to the one taking text, href and target, and I follow that with a longer overload that chains to it and sets the two sizes. The existing signatures stay as they are. ButtonStrip loops over its Buttons as ButtonStripButton objects, and that keeps working because the type and its members keep their names. The strip probably writes OnClientClick into a double-quoted attribute, so the generated script contributes only single quotes of its own; how it treats a double quote inside an Href still has to be checked.

Tests should pin the empty result for a button without a size, including one where only the switches were changed, then the exact script for both dimensions and for each alone. They should also cover a stored script winning over a size, a change of Href after the size is set, the no values for both switches, and an Href holding an apostrophe and a backslash. One rendered strip with a sized button is worth opening in a browser to confirm that the click really opens the window.

@@ -12,6 +12,10 @@
     private string _target;
     private string _text;
     private string _width;
+    private int _windowHeight;
+    private bool _windowResizable;
+    private bool _windowScrollbars;
+    private int _windowWidth;
 
     /// <summary>Creates a new ButtonStripButton with empty Values.</summary>
     public ButtonStripButton()
@@ -45,6 +49,23 @@
       _onClientMouseOver = string.Empty;
       _target = target;
       _width = string.Empty;
+      // No window size, so the strip opens Href itself. The switches only matter once a size is set.
+      _windowHeight = 0;
+      _windowResizable = true;
+      _windowScrollbars = true;
+      _windowWidth = 0;
+    }
+    /// <summary>Creates a ButtonStripButton that opens its Href in a window of the specified size.</summary>
+    /// <param name="text">The text of the button.</param>
+    /// <param name="href">The hypertext link to be assigned to the button.</param>
+    /// <param name="target">The browser window name the button's Href should populate.</param>
+    /// <param name="windowWidth">The width of the window in pixels.</param>
+    /// <param name="windowHeight">The height of the window in pixels.</param>
+    public ButtonStripButton(string text, string href, string target, int windowWidth, int windowHeight)
+      : this(text, href, target)
+    {
+      _windowWidth = windowWidth;
+      _windowHeight = windowHeight;
     }
     /// <summary>Gets or sets the value of the column HTML align property</summary>
     public string Align
@@ -74,8 +95,9 @@
     /// <summary>Gets or sets the location of the document to display</summary>
     public string Href
     {
-      // Read only when OnClientClick is empty. The strip then opens it with window.open, so it
-      // must not be null in that case.
+      // Not used when a click script is set. Otherwise it is opened with window.open, by the strip
+      // itself or, when a window size is set, by the script that OnClientClick then returns. It
+      // must not be null when the strip opens it.
       get
       {
         return _href;
@@ -88,9 +110,13 @@
     /// <summary>Gets or sets the client-side script that executes when a button is clicked.</summary>
     public string OnClientClick
     {
-      // When non-empty, this replaces the Href behaviour entirely.
-      get
-      {
+      // When non-empty, this replaces the Href behaviour entirely. If no script was set but a
+      // window size was, this returns a generated script that opens Href in a window of that size.
+      get
+      {
+        if ((_windowWidth > 0 || _windowHeight > 0)
+          && (_onClientClick == null || _onClientClick.Length == 0))
+          return GetWindowScript();
         return _onClientClick;
       }
       set
@@ -127,7 +153,8 @@
     /// <summary>Gets or sets the target window or frame for the button.</summary>
     public string Target
     {
-      // Passed as the window name to window.open; empty passes ''.
+      // Passed as the window name to window.open; empty passes ''. Browsers apply a window size
+      // only when they create the window, not when one with this name is already open.
       get
       {
         return _target;
@@ -150,7 +177,7 @@
         _text = value;
       }
     }
-    /// <summary>Gets or sets the width of the button.</summary>
+    /// <summary>Gets or sets the width of the button itself, not of the window it opens.</summary>
     public string Width
     {
       get
@@ -161,6 +188,77 @@
       {
         _width = value;
       }
+    }
+    /// <summary>Gets or sets the height in pixels of the window that Href is opened in.</summary>
+    public int WindowHeight
+    {
+      // Zero or less leaves the height to the browser.
+      get
+      {
+        return _windowHeight;
+      }
+      set
+      {
+        _windowHeight = value;
+      }
+    }
+    /// <summary>Gets or sets whether the user can resize the window that Href is opened in.</summary>
+    public bool WindowResizable
+    {
+      // Has no effect unless WindowWidth or WindowHeight is set.
+      get
+      {
+        return _windowResizable;
+      }
+      set
+      {
+        _windowResizable = value;
+      }
+    }
+    /// <summary>Gets or sets whether the window that Href is opened in can show scroll bars.</summary>
+    public bool WindowScrollbars
+    {
+      // Has no effect unless WindowWidth or WindowHeight is set.
+      get
+      {
+        return _windowScrollbars;
+      }
+      set
+      {
+        _windowScrollbars = value;
+      }
+    }
+    /// <summary>Gets or sets the width in pixels of the window that Href is opened in.</summary>
+    public int WindowWidth
+    {
+      // Zero or less leaves the width to the browser.
+      get
+      {
+        return _windowWidth;
+      }
+      set
+      {
+        _windowWidth = value;
+      }
+    }
+    // Builds the script that opens Href in Target with the window size and switches applied.
+    private string GetWindowScript()
+    {
+      string features = string.Empty;
+      if (_windowWidth > 0)
+        features += "width=" + _windowWidth + ",";
+      if (_windowHeight > 0)
+        features += "height=" + _windowHeight + ",";
+      features += "resizable=" + (_windowResizable ? "yes" : "no");
+      features += ",scrollbars=" + (_windowScrollbars ? "yes" : "no");
+      return "window.open(" + ToScriptString(_href) + "," + ToScriptString(_target) + ",'" + features + "');";
+    }
+    // Writes a value as a single-quoted script string. Backslashes must be doubled first.
+    private static string ToScriptString(string value)
+    {
+      if (value == null)
+        return "''";
+      return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
     }
   }
 }
